The simulated recorder can only fail all the time or not at all. When a start, stop or preview error is configured, every finished attempt at that step reports it, so a game's retry path, or a failure that first appears on a later recording, can't be exercised without editing the error text by hand mid-run. Testers should be able to choose, separately for each step, how many attempts succeed first and how many then fail before the step recovers. They should also be able to restart that sequence between runs. Existing setups must behave exactly as they do now.

The three configured errors, startRecordingError, stopRecordingError and previewRecordingError, are plain strings that OnStateUpdated reads when a step's delay has passed. Whatever the string holds at that moment goes straight to the matching handler. Nothing remembers how often the step has already run, so a non-empty string means that every finished attempt fails, and a null string means that every finished attempt succeeds.

This is too coarse for a class whose job is to stand in for a real recorder. The interesting cases for calling code are a failure followed by a successful retry, and a recording that works once and fails the next time. Today both need somebody to change the string between attempts at the right moment, which is awkward in the inspector and easy to get wrong.

Take startRecordingError set to "denied" and two attempts in a row. Under the present lines the first attempt sets the state to None and reports "denied", and the second does exactly the same, as would a hundredth. No setting lets the second attempt reach Recording while the string stays in place.

I want a window of failing attempts for each step, described by two integers: how many attempts succeed before the error starts, and how many attempts then fail. With a skip of 0 and a limit of 1, the first "denied" attempt still goes to None, but the second gets null, so the state becomes Recording. With a skip of 1 and a limit of 1, the first attempt records, the second reports "denied", and the third records again.

The defaults have to preserve existing scenes. Zero is the natural default for the skip, but a limit of zero could be read as "never fail", which would silently disable every error that is configured today. I therefore define a limit of 0 or less as "no limit". With both values at 0, a non-empty error is reported on every attempt, just as it is now.

I considered replacing each string with a small serializable object that holds the text and both counts. That would group the settings neatly, but it would change the type of three public fields, and any code that assigns a string to them would stop compiling. Values saved in scenes would probably be lost as well. Separate integer fields beside the existing strings are a little more verbose, but they only add to what callers can use.

Another option is a random failure probability. It would need only one number per step, but a test could not rely on which attempt fails, and that is precisely what a retry test needs to know. A counted window gives the same sequence every time.

The decision itself belongs in one helper, because the three steps differ only in their settings and their counter. It takes the error, the two counts and the counter by reference, and returns the text to report or null. Null is the right value for a successful attempt, since it is already the default of all three error fields.

An attempt has to be counted when the step finishes, because that is where the error is read today. Requests that are refused at once never reach that point, so they don't use up a place in the window. A caller that asks twice while a start is pending still sees one counted attempt, which matches the single simulated operation that actually ran.

While the configured error is null or empty, the helper should return it unchanged and leave the counter alone. An empty string therefore still reaches the handler as an empty string. It also means that successes from before an error is configured don't consume the skip: if a tester sets "denied" with a skip of 1 after five clean recordings, the next attempt succeeds and the one after it fails. A negative skip is treated as 0, so that a slip in the inspector doesn't eat into the failures.

The start step needs more care than the other two, because its error is used twice: once to choose between None and Recording, and once as the argument to HandleStartRecordingFinished. Calling the helper in both places would count the attempt twice and could even give two different answers. I compute the error once into a local variable and use it for both. The stop and preview steps get the same shape, and the state is still set before the handler runs in all three.

The sequence also needs a way to begin again. Without one, a second run on the same component would start with its window already used up. DiscardRecording looks like a tempting place for this, but a game may well discard a recording between two retries, and that must not bring back an error that has already been used. A separate public method that zeroes the three counters keeps the two ideas apart. It leaves the current state and the stored test recording alone, so it can be called at any time.

Two comments become inaccurate and need correcting. The header says that the finished event fires with the configured error, which is now true only inside the window. The summary above startRecordingError says that a non-empty start error returns the machine to None, which now holds only for an attempt that reports it. The example inside the start case, with a delay of 1 and a null error, stays correct, and a second example for the window belongs beside it.

Tests should pin down the default first: with "denied" configured and both counts at 0, several start attempts in a row all report it and end in None. Next come the skip 1, limit 1 sequence for start, checking IsRecording inside the handler as well as the reported text, and a limit of 1 for stop and preview to show that the counters are independent. The last cases should check that an empty error uses up no attempts, that a refused request isn't counted, and that restarting the sequence makes the first failure come back.

@@ -3,8 +3,9 @@
  * StoppingRecording and back to None, or from None to PreviewingRecording and back. Update ticks
  * the machine, which passes the current state and elapsed times to OnStateUpdated; once a step's
  * real-time delay has passed, the state advances and the matching finished event fires with the
- * configured error. A request made in the wrong state fails immediately with text naming the
- * machine.
+ * configured error, or with null when the attempt lies outside that step's error window. A request
+ * made in the wrong state fails immediately with text naming the machine, and does not count as an
+ * attempt.
  */
 using UnityEngine;
 using AOT;
@@ -31,14 +32,34 @@
 		public float						stopRecordingDelay			= 0.5f;
 		public float						previewRecordingDelay		= 2;
 		/// <summary>
-		/// A non-empty start error returns the machine to None instead of Recording; stop and
-		/// preview errors are only reported, and the state returns to None either way.
+		/// A start error that is reported returns the machine to None instead of Recording; stop and
+		/// preview errors are only reported, and the state returns to None either way. The Skip and
+		/// Limit fields below select the attempts that report an error.
 		/// </summary>
 		public string						startRecordingError			= null;
 		public string						stopRecordingError			= null;
 		public string						previewRecordingError		= null;
+		/// <summary>
+		/// Number of attempts that succeed before the step's configured error is first reported.
+		/// Attempts finished while no error is configured are not counted.
+		/// </summary>
+		public int							startRecordingErrorSkip		= 0;
+		public int							stopRecordingErrorSkip		= 0;
+		public int							previewRecordingErrorSkip	= 0;
+		/// <summary>
+		/// Number of attempts that report the error once the skipped ones are over; later attempts
+		/// succeed again. With 0 or less the error is reported without limit.
+		/// </summary>
+		public int							startRecordingErrorLimit	= 0;
+		public int							stopRecordingErrorLimit		= 0;
+		public int							previewRecordingErrorLimit	= 0;
 		
 		private bool						m_hasTestRecording			= false;
+		
+		// Attempts finished while an error was configured, counted separately for each step.
+		private int							m_startErrorAttempts		= 0;
+		private int							m_stopErrorAttempts			= 0;
+		private int							m_previewErrorAttempts		= 0;
 		
 		public override bool IsAvailable()
 		{
@@ -97,6 +118,17 @@
 			m_hasTestRecording = false;
 		}
 		
+		/// <summary>
+		/// Starts the error windows of all steps from their first attempt again. The current state
+		/// and the test recording are not affected.
+		/// </summary>
+		public void RestartTestErrors()
+		{
+			m_startErrorAttempts = 0;
+			m_stopErrorAttempts = 0;
+			m_previewErrorAttempts = 0;
+		}
+		
 		private void OnStateUpdated(State state, float stateRealTime, float stateGameTime)
 		{
 			switch(state)
@@ -104,30 +136,67 @@
 			case State.StartingRecording:
 				if (stateRealTime >= startRecordingDelay)
 				{
+					// Asked for only once, because every call counts as an attempt.
+					string error = GetStepError(startRecordingError, startRecordingErrorSkip, startRecordingErrorLimit, ref m_startErrorAttempts);
+					
 					// Example: with a delay of 1 and a null error, after 1 s of real time the
 					// state becomes Recording and the event fires with null. The state is set
 					// before the event, so a handler calling IsRecording sees the new state.
-					m_stateMachine.SetState(!string.IsNullOrEmpty(startRecordingError) ? State.None : State.Recording);
-					HandleStartRecordingFinished(startRecordingError);
+					// With the error "denied", a skip of 1 and a limit of 1, the first attempt
+					// reaches Recording, the second returns to None with "denied" and the third
+					// reaches Recording again.
+					m_stateMachine.SetState(!string.IsNullOrEmpty(error) ? State.None : State.Recording);
+					HandleStartRecordingFinished(error);
 				}
 				break;
 			case State.StoppingRecording:
 				if (stateRealTime >= stopRecordingDelay)
 				{
+					string error = GetStepError(stopRecordingError, stopRecordingErrorSkip, stopRecordingErrorLimit, ref m_stopErrorAttempts);
 					m_stateMachine.SetState(State.None);
-					HandleStopRecordingFinished(stopRecordingError);
+					HandleStopRecordingFinished(error);
 				}
 				break;
 			case State.PreviewingRecording:
 				if (stateRealTime >= previewRecordingDelay)
 				{
+					string error = GetStepError(previewRecordingError, previewRecordingErrorSkip, previewRecordingErrorLimit, ref m_previewErrorAttempts);
 					m_stateMachine.SetState(State.None);
-					HandlePreviewRecordingFinished(previewRecordingError);
+					HandlePreviewRecordingFinished(error);
 				}
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// Counts a finished attempt and returns the error it reports, or null when the attempt lies
+		/// outside the window given by skip and limit.
+		/// </summary>
+		private static string GetStepError(string error, int skip, int limit, ref int attempts)
+		{
+			// Nothing is counted without an error, so the window opens with the first attempt that
+			// could fail.
+			if (string.IsNullOrEmpty(error))
+			{
+				return error;
+			}
+			
+			int failureIndex = attempts - Mathf.Max(0, skip);
+			attempts++;
+			
+			if (failureIndex < 0)
+			{
+				return null;
+			}
+			
+			if (limit > 0 && failureIndex >= limit)
+			{
+				return null;
+			}
+			
+			return error;
+		}
+		
 		protected override void Awake()
 		{
 			base.Awake();
